The bug's attack dash has a single speed. When the dash starts, the speed multiplier jumps straight to the roll speed and stays there until another state takes over, so the roll has no wind-up and never tires. Designers should be able to set, per bug, how long the dash takes to reach full speed, how long it holds it, and how long it takes to ease back to walking speed. Time spent frozen must not use up the dash. Anything that stops the bug or returns it to patrol must end the dash cleanly. Bugs without these settings must dash exactly as today.

SetAttack makes one decision about speed today: it assigns AttackRollSpeed to MovementSpeedMultiplier on the horizontal movement. Nothing in the method describes how the dash should develop after that. The multiplier goes from the 1 that SetPrepareAttack leaves behind to the roll speed in one assignment, and it remains there until one of the other methods writes 1 again. A designer can choose how fast the roll is, but not how it gets there or how long it lasts at that pace.

The horizontal movement component probably has some smoothing of its own, but that would apply to walking as well, so tuning it for the roll would also change the patrol. The dash needs its own timing, and this component is the right owner because it already holds AttackRollSpeed and decides when the dash begins. Three durations in seconds are enough: the climb to full speed, the time spent there, and the fall back to walking speed.

All three durations default to 0, and that default has to reproduce the present behaviour. A climb of 0 means the dash starts at AttackRollSpeed. A hold of 0 means the dash never slows down by itself, which is what happens now. The alternative reading, where a hold of 0 means slowing down immediately, would leave existing bugs with no dash at all. The consequence is that a slow-down time without a hold time does nothing, so I want that stated in the field's comment, where a designer looks for it.

I compute the multiplier from the time elapsed since the dash began, rather than adding a small amount to the current multiplier each frame. Accumulating would tie the result to rounding and to whatever else touches the multiplier, and a long frame could overshoot. With elapsed time, a long frame simply lands further along the same profile, even if it skips the hold entirely. It also avoids a set of named phases with leftover time passed between them.

A coroutine would be another way to express the climb, hold and fall. I prefer a per-frame Update with a flag, because the dash can be interrupted from many places and each one would have to stop the right coroutine. With a flag, ending the dash is a plain assignment, and pausing it during a freeze is one extra condition.

Take AttackRollSpeed at 2.5 with a climb of 0.5, a hold of 1 and a slow-down of 0.5. Under the present code the multiplier is 2.5 at every moment of the dash. With the profile it is 1 at the start, 1.75 after 0.25 seconds and 2.5 at 0.5 seconds. It stays at 2.5 until 1.5 seconds, is back at 1.75 at 1.75 seconds, and reaches 1 at 2 seconds.

Now take the same speed with all three durations left at 0. At elapsed time 0 the climb test fails, since 0 is not less than 0, and the hold test then sets the multiplier to 2.5 and marks the speed as settled. That happens inside SetAttack itself, so there is no one-frame delay before the dash reaches its pace. Update returns early from then on, which matters: if it kept writing 2.5 every frame, it would overwrite any other code that adjusts the multiplier during a dash, something that cannot happen today.

The larger risk is a dash that outlives its state. Now that Update writes the multiplier, a method that merely sets it to 1 would be overruled on the next frame while a profile is still running. SetPatrol writes 1 directly, and SetHit, SetPrepareAttack, SetAfterAttack, SetWaitAfterAttack and SetAfterEverlightCollision each repeat the same three calls: zero the input, set the multiplier to 1, reset the horizontal speed. Every one of those has to end the dash as well.

Rather than place another assignment next to each copy, I give the three calls one shared home and let that home end the dash. The order of the calls stays as it is, input first, then multiplier, then speed reset, so the movement component sees the same sequence as before. SetPatrol only needs the part that ends the dash, because it does not zero the input today and should not start doing so.

Freezing needs care too. OnFreezeStart stops the walking sound, but nothing there would halt a timer. If the profile kept advancing, a bug frozen for longer than its dash would thaw already slowed to walking speed. So the profile pauses between OnFreezeStart and OnFreezeEnd, and the multiplier simply keeps its value in the meantime. The resume has to come before the check for the Walk state in OnFreezeEnd, since a bug in mid-dash is not walking and would otherwise stay paused.

A pause flag can also get stuck. If the object is reset while frozen and OnFreezeEnd never arrives, the next dash would sit at its starting speed forever. Reset already clears _isAttacking outside its guard, so the freeze flag belongs beside it and gets the same treatment before Start has run. The profile itself needs nothing extra there, because the guarded part of Reset goes through SetPatrol.

Slowing to walking speed does not finish the attack. The bug keeps its input, its animation and _isAttacking, and the decision to leave the state stays with the brain. That keeps the meaning of _isAttacking as its comment gives it, with SetHit still reading it. It also means a slow climb shortens the distance covered in the same state duration, which is a tuning matter for whoever sets the values and never affects a bug left at the defaults.

Two inputs deserve a defined answer. A negative climb time would shift the start of the slow-down, so I treat it as 0; a negative hold already behaves like 0, and a negative slow-down just ends the profile at once. Calling SetAttack again restarts the profile from the beginning. The method also plays the dash sound on each call, so it is probably called once per dash, but the calling action should be checked for that before anyone sets a climb time.

A test should pin down the default case first: after SetAttack the multiplier equals AttackRollSpeed and later frames do not write to it. Then it should sample the 0.5, 1 and 0.5 profile at the moments above, interrupt a running climb with each stopping method and confirm the multiplier stays at 1 on the following frames. Finally it should freeze in mid-climb, let time pass, thaw and see the climb carry on from where it was, and do the same with a Reset in place of the thaw followed by a new dash.

@@ -17,10 +17,30 @@
     public class AIPancerBug3 : MonoBehaviour
     {
         /// <summary>
-        /// Speed multiplier used only for the dash in SetAttack. A value of 1 keeps walking speed;
-        /// 2.5 makes the roll two and a half times as fast.
+        /// Top speed multiplier used only for the dash in SetAttack. A value of 1 keeps walking
+        /// speed; 2.5 makes the roll two and a half times as fast. The roll timing below sets how
+        /// long the dash takes to reach this speed and how long it keeps it.
         /// </summary>
         public float AttackRollSpeed = 1f;
+
+        /// <summary>
+        /// Seconds the dash takes to climb evenly from walking speed to AttackRollSpeed. At 0 it
+        /// starts at AttackRollSpeed.
+        /// </summary>
+        [Header("Roll Timing")]
+        public float AttackRollBuildUpTime = 0f;
+
+        /// <summary>
+        /// Seconds the dash stays at AttackRollSpeed before it slows down. At 0 it never slows down
+        /// by itself, and AttackRollSlowDownTime has no effect.
+        /// </summary>
+        public float AttackRollHoldTime = 0f;
+
+        /// <summary>
+        /// Seconds the dash takes to fall evenly back to walking speed after AttackRollHoldTime. At
+        /// 0 it drops there at once.
+        /// </summary>
+        public float AttackRollSlowDownTime = 0f;
 
         [Header("Sounds")]
         public string IdleSfxName;
@@ -39,6 +59,19 @@
         /// choose the next state.
         /// </summary>
         protected bool _isAttacking;
+        /// <summary>
+        /// True while the speed of the dash still has changes ahead. False once it has settled, even
+        /// if the attack itself goes on.
+        /// </summary>
+        protected bool _rollSpeedPending;
+        /// <summary>
+        /// Seconds since the dash began, without the time spent frozen.
+        /// </summary>
+        protected float _rollTime;
+        /// <summary>
+        /// True between OnFreezeStart and OnFreezeEnd. Reset clears it as well.
+        /// </summary>
+        protected bool _isFrozen;
 
         /// <summary>
         /// Components are fetched here rather than in Awake, so they stay null until Start. The
@@ -59,7 +92,7 @@
         /// </summary>
         public void SetPatrol()
         {
-            _horMovement.MovementSpeedMultiplier = 1f;
+            EndRoll();
             Helpers.ResetParameters (_animator);
             _animator.SetTrigger("Walk");
             _isAttacking = false;
@@ -82,9 +115,7 @@
             else
             {
                 _brain.TransitionToState("WaitBeforeAttack");
-                _horMovement.SetHorizontalMove(0f);
-                _horMovement.MovementSpeedMultiplier = 1f;
-                _horMovement.ResetHorizontalSpeed();
+                StopMovement();
                 Helpers.ResetParameters (_animator);
                 _animator.SetTrigger("Hit");
             }
@@ -110,9 +141,7 @@
 
             _animator.SetTrigger("Attack");
 
-            _horMovement.SetHorizontalMove(0f);
-            _horMovement.MovementSpeedMultiplier = 1f;
-            _horMovement.ResetHorizontalSpeed();
+            StopMovement();
 
             // attack charge sound
             if (AttackChargeSfxName != "")
@@ -136,9 +165,9 @@
         /// </summary>
         public void SetAttack()
         {
-            // Only the multiplier changes. The animation and input set by SetPrepareAttack are
-            // kept, and _isAttacking stays true.
-            _horMovement.MovementSpeedMultiplier = AttackRollSpeed;
+            // Only the multiplier changes, here and later in Update if a roll timing is set. The
+            // animation and input set by SetPrepareAttack are kept, and _isAttacking stays true.
+            StartRoll();
 
             // attack dash sound
             if(AttackDashSfxName != "")
@@ -158,9 +187,7 @@
             Helpers.ResetParameters (_animator);
             _animator.SetTrigger("AttackEnd");
 
-            _horMovement.SetHorizontalMove(0f);
-            _horMovement.MovementSpeedMultiplier = 1f;
-            _horMovement.ResetHorizontalSpeed();
+            StopMovement();
 
             // Idle sound
             if (IdleSfxName != "")
@@ -191,31 +218,108 @@
             Helpers.ResetParameters (_animator);
             _animator.SetTrigger("Idle");
 
+            StopMovement();
+        }
+
+        public void SetAfterEverlightCollision()
+        {
+            Helpers.ResetParameters (_animator);
+
+            _animator.SetTrigger("Wait");
+
+            StopMovement();
+
+            _brain.TimeInThisState = 0f;
+
+            // Stop Walking Sound and Loop Sound
+            if (WalkStopSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
+                PersistentSingleton<SoundManager>.Instance.PlaySound(WalkStopSfxName, gameObject);
+        }
+
+        /// <summary>
+        /// Moves the dash along its timing. The multiplier is left alone once the speed has settled
+        /// and while the bug is frozen.
+        /// </summary>
+        protected void Update()
+        {
+            if (!_rollSpeedPending || _isFrozen)
+                return;
+
+            _rollTime += Time.deltaTime;
+            UpdateRollSpeed();
+        }
+
+        /// <summary>
+        /// Starts the dash from the beginning of its timing and applies its first speed right away
+        /// </summary>
+        protected void StartRoll()
+        {
+            _rollSpeedPending = true;
+            _rollTime = 0f;
+            UpdateRollSpeed();
+        }
+
+        /// <summary>
+        /// Sets the multiplier that belongs to _rollTime: climbing, at full speed, slowing down or
+        /// back at walking speed.
+        /// </summary>
+        protected void UpdateRollSpeed()
+        {
+            float buildUpTime = Mathf.Max(0f, AttackRollBuildUpTime);
+            float slowDownStart = buildUpTime + AttackRollHoldTime;
+
+            if (_rollTime < buildUpTime)
+            {
+                _horMovement.MovementSpeedMultiplier = Mathf.Lerp(1f, AttackRollSpeed, _rollTime / buildUpTime);
+            }
+            else if (AttackRollHoldTime <= 0f)
+            {
+                // Without a hold time the full speed is kept until another state ends the dash.
+                _horMovement.MovementSpeedMultiplier = AttackRollSpeed;
+                _rollSpeedPending = false;
+            }
+            else if (_rollTime < slowDownStart)
+            {
+                _horMovement.MovementSpeedMultiplier = AttackRollSpeed;
+            }
+            else if (_rollTime < slowDownStart + AttackRollSlowDownTime)
+            {
+                float slowDownProgress = (_rollTime - slowDownStart) / AttackRollSlowDownTime;
+                _horMovement.MovementSpeedMultiplier = Mathf.Lerp(AttackRollSpeed, 1f, slowDownProgress);
+            }
+            else
+            {
+                // Only the speed is back to normal. The brain still decides when the attack is over.
+                EndRoll();
+            }
+        }
+
+        /// <summary>
+        /// Returns to walking speed and keeps Update from changing the multiplier again
+        /// </summary>
+        protected void EndRoll()
+        {
+            _rollSpeedPending = false;
+            _rollTime = 0f;
+            _horMovement.MovementSpeedMultiplier = 1f;
+        }
+
+        /// <summary>
+        /// Brings the bug to a halt and ends a dash that is still running
+        /// </summary>
+        protected void StopMovement()
+        {
             _horMovement.SetHorizontalMove(0f);
-            _horMovement.MovementSpeedMultiplier = 1f;
+            EndRoll();
             _horMovement.ResetHorizontalSpeed();
-        }
-
-        public void SetAfterEverlightCollision()
-        {
-            Helpers.ResetParameters (_animator);
-
-            _animator.SetTrigger("Wait");
-
-            _horMovement.SetHorizontalMove(0f);
-            _horMovement.MovementSpeedMultiplier = 1f;
-            _horMovement.ResetHorizontalSpeed();
-
-            _brain.TimeInThisState = 0f;
-
-            // Stop Walking Sound and Loop Sound
-            if (WalkStopSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
-                PersistentSingleton<SoundManager>.Instance.PlaySound(WalkStopSfxName, gameObject);
         }
 
         // freezer temporarily action
         public void OnFreezeStart()
         {
+            // Holds the dash at its current speed until OnFreezeEnd.
+            _isFrozen = true;
+
             // Stop Walking Sound and Loop Sound
             if (WalkStopSfxName != "" && PersistentSingleton<SoundManager>.Instance != null)
                 PersistentSingleton<SoundManager>.Instance.PlaySound(WalkStopSfxName, gameObject);
@@ -224,6 +328,9 @@
         // freezer temporarily action
         public void OnFreezeEnd()
         {
+            // A dash goes on from where the freeze caught it.
+            _isFrozen = false;
+
             // The check is for a state named "Walk", and the walk sound resumes only in that
             // state.
             if (_brain && _brain.CurrentState.StateName == "Walk")
@@ -245,9 +352,10 @@
                 if(PersistentSingleton<SoundManager>.Instance != null)
                     PersistentSingleton<SoundManager>.Instance.StopAllSoundsOnGameObject(gameObject);
             }
-            // Cleared outside the guard, so the flag is also false after a Reset made before
-            // Start.
+            // Cleared outside the guard, so both flags are also false after a Reset made before
+            // Start. A freeze cut short by a Reset must not hold up the next dash.
             _isAttacking = false;
+            _isFrozen = false;
         }
 
         /// <summary>
